The gallery only reloads when the view model is constructed or when another screen asks for a reload after a photo is added. A user who wants to see photos that others have just uploaded has no way to ask for them. The gallery lists should support pull-to-refresh: pulling the list down reloads both lists, and the list's own spinner runs until the reload ends. A pull should not also raise the usual busy indicator, and a pull made while a load is already running should not start a second fetch.

LoadGallery does all the loading. It sets IsBusy to true, checks the connection, and gets the photos either from the web service or from the local store. It then clears ListGallery and ListMyGallery and refills them, and sets IsBusy back to false in the finally block. The constructor calls it, and the screen that adds a photo calls it again through GetInstance. Nothing the user can do in the gallery itself starts it. Photos uploaded by other attendees therefore only appear after the page is rebuilt or after a photo is added.

Xamarin.Forms list views already support pull-to-refresh. They need a command to run when the user pulls, and a boolean they bind two-way to show and hide their spinner. The view model has neither. IsBusy is the obvious candidate for the boolean, but it is probably bound to a page-level activity indicator. Binding it to the list as well would make the two spinners appear together and get in each other's way. It would also let the list itself set IsBusy, which would confuse the initial load. So I want a separate IsRefreshing property, raised through OnPropertyChanged like IsBusy. I also want a RefreshCommand, built the same way AddPhotoCommand is: a fresh RelayCommand per read, which is harmless for a binding read once.

Next, how does a pull relate to the existing loading path? I do not want a second copy of the fetch and filtering logic, so the refresh goes through LoadGallery. The public signature stays parameterless, because the add-photo screen calls it that way. To keep the busy indicator down during a pull, LoadGallery sets IsBusy to the negation of IsRefreshing rather than to true. An ordinary load has IsRefreshing false, so IsBusy becomes true exactly as now. A pull has already set IsRefreshing to true, so IsBusy stays false and only the list's spinner shows. The finally block clears IsRefreshing next to IsBusy. The spinner therefore stops on success, on the offline path, and in the swallowed-exception path alike.

The Refresh method behind the command handles overlap. If IsBusy is already true, a non-pull load is in flight, for example the one the constructor started. That load's result is current, so the pull only resets IsRefreshing and returns. This stops the list spinner from sitting there while a second request fetches the same data. Otherwise Refresh sets IsRefreshing to true itself before calling LoadGallery. The list view may or may not have pushed true through the binding before executing the command, and this way the order does not matter.

Take the plain case first. The user pulls while idle. Today nothing happens. After the change, IsRefreshing becomes true, LoadGallery sets IsBusy to false, and the lists are cleared and refilled. Then both flags end false. Suppose a photo titled "Taller" was uploaded meanwhile by person 17 and Settings.PersonId is "17". It shows up in both lists, because the PersonId text comparison is untouched. In the second case the user pulls while the constructor's load is still awaiting the web service. IsBusy is true, so Refresh resets IsRefreshing to false and returns. The pending load finishes and fills the lists once.

One interleaving is imperfect but harmless. A pull reload is running and the add-photo screen calls LoadGallery at the same moment. That second call sees IsRefreshing true and leaves IsBusy false, and whichever load finishes first clears IsRefreshing. Both loads refill the lists completely. The clear and add steps run on the UI thread after the awaits, so the entries do not mix, and the final contents match the later fetch.

Callers see no change in existing behaviour. GetInstance, LoadGallery, ListGallery, ListMyGallery and AddPhotoCommand keep their names and results. IsRefreshing defaults to false, so every load that is not a pull and does not overlap one still drives IsBusy as before. The pages that want the gesture still need their XAML to enable pull-to-refresh and to bind RefreshCommand and IsRefreshing. That belongs to the views, not here. I also update the LoadGallery summary so that it mentions the pull case.

A test should run RefreshCommand against an idle view model. It should check that IsBusy never becomes true during that load, that IsRefreshing ends false, and that the lists contain the freshly fetched items. A second case should execute the command while a constructor load is pending. It should check that only one fetch happens and that IsRefreshing comes back false at once.

@@ -35,6 +35,7 @@
         private ApiService apiService;
         private DataService dataService;
         private bool isBusy;
+        private bool isRefreshing;
 
         public GalleryViewModel()
         {
@@ -61,21 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload started by pulling the list down is running. Bound two-way to the
+        /// list's refreshing state so its spinner stops when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public ObservableCollection<GalleryModel> ListGallery { get; set; }
         public ObservableCollection<GalleryModel> ListMyGallery { get; set; }
         /// <summary>
         /// A new RelayCommand is created each time this property is read.
         /// </summary>
         public ICommand AddPhotoCommand { get { return new RelayCommand(AddPhoto); } }
+        /// <summary>
+        /// Reloads the gallery from a pull-to-refresh gesture. Like AddPhotoCommand, a new
+        /// RelayCommand is created each time this property is read.
+        /// </summary>
+        public ICommand RefreshCommand { get { return new RelayCommand(Refresh); } }
 
         /// <summary>
-        /// Downloads the photos when online; offline it shows the stored ones.
+        /// Downloads the photos when online; offline it shows the stored ones. A reload started
+        /// by a pull does not raise IsBusy, because the list already shows its own spinner.
         /// </summary>
         public async void LoadGallery()
         {
             try
             {
-                IsBusy = true;
+                // A pull-to-refresh reload keeps IsBusy false so no second indicator appears
+                // over the list.
+                IsBusy = !IsRefreshing;
                 List<GalleryModel> gallery;
                 var connection = await apiService.CheckConnection();
                 if (connection.IsSuccess)
@@ -108,7 +131,25 @@
             finally
             {
                 IsBusy = false;
+                IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a reload from the pull-to-refresh gesture. When a load is already running (for
+        /// example the one the constructor starts), its result is the current one, so the pull
+        /// only stops the spinner instead of fetching the gallery a second time.
+        /// </summary>
+        private void Refresh()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            LoadGallery();
         }
 
         /// <summary>
